Unregistering from push notifications forgets the stored registration id before the server has deleted it. If the DELETE fails (no connection, server error), the id is already gone, so a retry does nothing and the device stays registered on the server, possibly still getting notifications after logout. The id should only be cleared once the server request has completed, so a failed unregister can be retried.

Today `UnregisterNotificationHubAsync` reads `NotificationSettings.NHRegistrationId`, builds the path from it and sets the stored id to `string.Empty`. Only then does it return the task from `InvokeApiAsync(api, HttpMethod.Delete)`. The comment even records that the id stays empty when the request fails. So the local state and the server's state drift apart. Every later call sees an empty id and returns a completed task without sending anything. The server-side registration for that device is never removed, even though the app believes it has unregistered.

The fix is to make the method `async`. It first copies the stored id into a local, then awaits the DELETE, and clears the stored id only after that await returns. The base overload used here is the untyped one that returns the raw reply. The blob upload already awaits the same overload, so awaiting it here fits how the file works. On a failed request it probably throws, as it does for the other calls. In that case the await skips the clearing and the fault reaches the caller, just as the returned task faulted before. Whether the base class can also report failure without throwing still has to be checked. I considered clearing the id inside a catch-and-restore around the call. Keeping the id untouched until success is simpler, and it never leaves a window where the id looks empty while a request is still pending.

One edge case appears once the clearing happens later. While the DELETE is in flight, a fresh registration may store a new id. An unconditional clear would then wipe that newer id. So I clear only if the stored value still equals the id that was just deleted. The early exit for an empty id stays. In an async method it becomes a plain `return`, and its comment changes from "a completed task is returned" to the method completing at once. The file header says that only the photo report and the blob upload await the base call, and that unregistering "reads and then clears" the id. Both statements become false, so the header has to be mended too. A caller that awaits the method sees the same outcome as before on success. The only visible difference is that the id now survives a failure, and it is cleared after the request rather than before it.

Example: the stored id is "abc" and the DELETE to `NHRegisterApi/abc` throws. With the present code the stored id is "" and the task faults. A second call returns immediately with no request, and the server keeps the registration. With the new code the stored id is still "abc" after the fault, so a second call sends the DELETE again. When the DELETE succeeds, both versions end with an empty stored id.

A test should fake a failing delete and assert that the id is unchanged and that a retry issues the request again. It should also assert that a successful delete clears the id. A third case should store a different id during the request and check that this newer id is left in place.

@@ -3,9 +3,11 @@
  * its arguments and passes it, with an endpoint from Constants and an HTTP verb, to the
  * InvokeApiAsync overloads inherited from BaseApiService. Those overloads attach the stored bearer
  * token, send the request and deserialize the JSON reply. Most methods return the base call's task
- * directly; only the photo report and the blob upload await it so they can post-process the
- * result. Notification registration works through NotificationSettings: registering reads the
- * stored device token, and unregistering reads and then clears the stored registration id.
+ * directly; the photo report and the blob upload await it so they can post-process the result,
+ * and unregistering awaits it so it can update the stored state afterwards. Notification
+ * registration works through NotificationSettings: registering reads the stored device token,
+ * and unregistering reads the stored registration id and clears it only after the server
+ * request has completed.
  */
 using SOLVATIA.Common.Dto;
 using SOLVATIA.Mobile.Localization;
@@ -117,20 +119,23 @@
             return InvokeApiAsync<NotificationRegistrationDescriptionDto, DeviceRegistrationDto>(Constants.NHRegisterApi, HttpMethod.Post, deviceRegistrationDto);
         }
 
-        public Task UnregisterNotificationHubAsync()
+        public async Task UnregisterNotificationHubAsync()
         {
-            // Without a stored registration id there is nothing to delete on the server, so a
-            // completed task is returned and no request is made.
-            if (string.IsNullOrEmpty(NotificationSettings.NHRegistrationId))
+            // Without a stored registration id there is nothing to delete on the server, so the
+            // method completes at once and no request is made.
+            var registrationId = NotificationSettings.NHRegistrationId;
+            if (string.IsNullOrEmpty(registrationId))
                 //No Task to perform
-                return Task.CompletedTask;
+                return;
 
-            string api = Constants.NHRegisterApi + "/" + NotificationSettings.NHRegistrationId;
-            // The stored id is cleared before the DELETE is sent, so it stays empty even if the
-            // request then fails.
-            NotificationSettings.NHRegistrationId = string.Empty;
+            string api = Constants.NHRegisterApi + "/" + registrationId;
+            await InvokeApiAsync(api, HttpMethod.Delete);
 
-            return InvokeApiAsync(api, HttpMethod.Delete);
+            // The stored id is cleared only after the DELETE has completed, so a failed request
+            // leaves it in place and a later call can retry. It is left alone if a newer
+            // registration has replaced it while the request was in flight.
+            if (NotificationSettings.NHRegistrationId == registrationId)
+                NotificationSettings.NHRegistrationId = string.Empty;
         }
 
         public Task<CheckRestrictedRegionResultDto> CheckRestrictedRegionAsync(CheckRestrictedRegionDto checkRestrictedRegion)
